When the calculation panel is shown while no viewport is active, the form is created but never shown, so the user faces an empty panel with no hint about what to do. In that situation the panel should display a short message in place of the form, also when the form had been visible earlier. Once a viewport is active and the panel is shown again or its events are rebound, the message should give way to the form. The host should be able to replace the default English wording through a NoViewPortText property.

Show has two steps today. It creates the form when there is none yet, and then it calls frmCalculus1.Show only if the application has an active viewport. The comment there states the intent: the form exists either way but is shown only when a viewport exists. What is missing is the other half of that condition. With no viewport the method simply returns, and nothing tells the user why the panel is blank or that opening something would help.

The second half of the problem is in RebindEvents. It reads Content from the active viewport, so by the time it gets past that condition a viewport certainly exists. It subscribes the form to the selection of that content and stops there. If the panel was opened too early, the form is now wired up but still not shown, and it stays that way until someone calls Show again. A message that only Show could remove would then be wrong as well as late, telling the user to open a report that is already open. So the message has to be reconsidered in both methods.

I put the choice into one private method, UpdateView, which looks at ActiveViewPort and either removes the message and shows the form, or hides the form and puts the message up. Show always calls it after making sure the form exists. RebindEvents calls it only when the message is up. That restriction matters: a rebind on a panel that already displays its form should do no more than it does now, which is to add the handler.

I considered not creating the form at all until a viewport appears, which would make the empty state simpler. It would alter more than the task asks, though, because creation happens on the first Show regardless of the viewport, and RebindEvents skips the subscription when frmCalculus1 is null. Delaying creation would therefore lose the binding that a later rebind performs today. Keeping creation where it is and swapping only what is displayed is the smaller step.

For the message itself a docked Label is enough. I create it when it is needed and remove and dispose it when it is not, so a non-null lblNoViewPort means exactly that the message is up. I prefer this to keeping one label permanently and testing its Visible property, because in Windows Forms that getter also returns false when a parent is hidden. A rebind on a panel that is itself hidden would then misread the state and leave the message in place. While the label is in Controls, the panel's normal disposal takes care of it along with the other children.

Take a first Show with ActiveViewPort equal to null. Under the present lines the form is created, the condition is false, and the user gets nothing. Under the new lines the form is created, hidden explicitly, and a label reading "Open a report to use the calculation panel." fills the panel. If a viewport with content then becomes active and RebindEvents runs, today the handler is attached and the form remains unshown. With the change the handler is attached in the same way, then the label is removed and the form is shown.

Another case is a form that was shown earlier, after which the last viewport goes away and Show is called again. At present the condition is false and the form is left as it was, so it may still be on display with nothing to work on. The new branch hides it and puts the message there, which is a difference a user will notice and which the task asks for. The form instance is kept, so what it holds should probably still be there when it returns; whether it reacts to being hidden still has to be checked. A second Show without a viewport must not stack labels, so ShowMessage creates one only when none exists. A viewport whose Content is null counts as active for Show today, and RebindEvents follows the same rule because its new check sits outside the content condition.

The wording needs an outlet, since a fixed English sentence is awkward in a host that is translated. NoViewPortText carries the default and can be set at any time; if the message is already up, the setter updates the label at once. The editor application calls Show, RebindEvents and ClearCalculated on this panel and sets IsVisible, and none of those calls needs to be written differently.

Tests should pin the transitions rather than the look. Show without a viewport leaves one label with the default text and a hidden form, and a repeated Show still leaves one label. A rebind with an active viewport removes the label and shows the form, including when the panel's parent is hidden. Setting NoViewPortText before or during the message gives the new text in both cases, and Show with a viewport present never creates a label.

@@ -2,6 +2,7 @@
  * Hosts a frmCalculus form that fills the panel. The form is created on the first Show and then
  * linked to the application and to the active viewport's content selection. Before the form
  * exists, ClearCalculated and RebindEvents do nothing and CurrentMode reports PickMember.
+ * When the panel is shown without an active viewport, a message takes the place of the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 		private Ixnetra.News.Editor.frmCalculus frmCalculus1;
 		private System.ComponentModel.Container components = null;
 		public bool IsVisible = false;
+		private const string DefaultNoViewPortText = "Open a report to use the calculation panel.";
+		private string noViewPortText = DefaultNoViewPortText;
+		// Exists only while the message is displayed.
+		private System.Windows.Forms.Label lblNoViewPort = null;
 
 		public panCalculus()
 		{
@@ -42,6 +47,9 @@
 			// active later is not subscribed until this runs again.
 			if (this.Application.ActiveViewPort.Content != null && frmCalculus1 != null)
 				this.Application.ActiveViewPort.Content.SelectionChanged += new System.EventHandler(this.frmCalculus1.Content_SelectionChanged);
+			// The panel was shown before there was a viewport: bring up the form now.
+			if (lblNoViewPort != null)
+				UpdateView();
 		}
 		private void CreatePanel()
 		{
@@ -59,9 +67,8 @@
 			if (frmCalculus1 == null)
 				CreatePanel();
 			// The form is created even without an active viewport, but it is shown only when one
-			// exists.
-			if (this.Application.ActiveViewPort != null)
-				frmCalculus1.Show();
+			// exists; otherwise the message is displayed.
+			UpdateView();
 		}
 		public Ixnetra.News.Editor.CalcSelectionMode CurrentMode
 		{
@@ -72,6 +79,54 @@
 				else
 					return Editor.CalcSelectionMode.PickMember;
 			}
+		}
+		/// <summary>
+		/// Message displayed instead of the form while there is no active viewport.
+		/// </summary>
+		[DefaultValue(DefaultNoViewPortText)]
+		public string NoViewPortText
+		{
+			get
+			{
+				return noViewPortText;
+			}
+			set
+			{
+				noViewPortText = value;
+				if (lblNoViewPort != null)
+					lblNoViewPort.Text = value;
+			}
+		}
+		private void UpdateView()
+		{
+			if (this.Application.ActiveViewPort != null)
+			{
+				HideMessage();
+				frmCalculus1.Show();
+			}
+			else
+			{
+				frmCalculus1.Hide();
+				ShowMessage();
+			}
+		}
+		private void ShowMessage()
+		{
+			if (lblNoViewPort != null)
+				return;
+			lblNoViewPort = new Label();
+			lblNoViewPort.Dock = DockStyle.Fill;
+			lblNoViewPort.TextAlign = ContentAlignment.MiddleCenter;
+			lblNoViewPort.Text = noViewPortText;
+			this.Controls.Add(lblNoViewPort);
+		}
+		private void HideMessage()
+		{
+			if (lblNoViewPort == null)
+				return;
+			this.Controls.Remove(lblNoViewPort);
+			lblNoViewPort.Dispose();
+			lblNoViewPort = null;
 		}
 		#region Component Designer generated code
 		/// <summary>
